The rules for which view transition to run, and in which direction, are written out twice in PlayerViewController: once for the animated change in SetView and once for the snapping change in SetViewImmediately. Both spell out the same pairs of third person, first person and scoped views, so a new or corrected pairing has to be made in two places and the two paths can drift apart. Keep those rules in one place that both paths rely on. Nothing should change for callers: every request must run the same transition in the same direction as today, including requests that match no known pair.

SetView and SetViewImmediately answer the same question before they do anything else: given the view the current transition is heading to and the view being asked for, which of the three transition objects links them, and does it run Forward or Backward? Each method answers with its own two-level switch over the same ViewType values. Only what happens afterwards differs, since one starts an animation through OnEnable and the other snaps to the end state.

The cause of the duplication is that SetView mixes choosing with acting. Each of its six inner cases picks a transition and immediately calls OnEnable on it with a literal direction, so the choice never exists as a value that other code could use. The snapping method already separates the two: its switch only fills targetTransition and transitionDirection. That makes its switch the natural one to keep and share.

So I turn that switch into a private method, SelectTransition, which takes the requested view, returns the transition and hands back the direction through an out parameter. It has no side effects: it reads _currentTransition and the transition fields and assigns nothing but its locals and the out value. SetView then needs one OnEnable call instead of six, and SetViewImmediately is left with its own concerns.

I consider a lookup table keyed by a pair of views, and also a scheme that stores only the Forward pairs and tries them reversed. Both are shorter on paper. The table has to be built after the transitions exist, though, which adds another initialisation step to get right, and the reversed lookup has no natural place for requests where both views are equal. The nested switch reads plainly and is already proven by use, so I prefer to keep its form and have it once.

The fallbacks need the most care, because the two methods disagree. When no inner case matches, SetView makes the third-to-first transition current without restarting it. SetViewImmediately starts from the third-to-scoped transition and Forward, and does restart it. If the shared method returned either of these as a default, it would silently alter the other path. I therefore let it return null for an unmatched pair and leave each caller to apply its own fallback.

In SetView that means a null check. A real result gets OnEnable with the selected direction, and null is replaced by _thirdToFirstPersonViewTransition with no OnEnable call. In SetViewImmediately the null-coalescing operator supplies _thirdPersonToScopedViewTransition, and the direction is still Forward because that is what the shared method assigns before its switch. Whether ViewType has any member beyond the three named here still has to be checked, but preserving both fallbacks means the answer does not matter for this work.

Take an animated request as an example. The current transition is heading to ThirdPerson and SetView receives FirstPerson. Today the ThirdPerson case picks _thirdToFirstPersonViewTransition and calls OnEnable with Forward. With the shared method, the same pair returns _thirdToFirstPersonViewTransition, the direction keeps its initial Forward, and the single call passes exactly that. _currentTransition and _currentView are then assigned in the same order as before, after OnEnable has run.

For the snapping path, take a request for ThirdPerson while the current transition is already heading there. Today the inner case picks the third-to-first transition, and a conditional expression after the inner switch turns the direction into Backward because newView equals ThirdPerson. In the new form the inner case sets Backward itself. The result is the same transition and the same direction, but the reader finds both facts side by side.

That conditional expression is worth simplifying now that the switch serves two callers. It is the only branch that decides direction outside its inner cases, and it needs a two-line comment to explain itself. For FirstPerson and FirstPersonZooming it yields Forward, which is already the starting value, and an unmatched view gets Forward too. Setting Backward in the one case that needs it covers every outcome.

By the same reasoning, the explicit Forward assignments in the other branches only repeat the starting value. I drop them so that the method follows one rule: the direction is Forward unless a case says Backward. The comment on the method states this, because otherwise someone adding a pair might wonder whether a missing assignment is an oversight.

Requests for the view already being approached stay in the shared method, since SetViewImmediately always restarts something. SetView never reaches them because it returns earlier for that situation. One of them deserves a remark: when the target is already FirstPerson, the code reuses _currentTransition with Forward. If the current one is the first-to-scoped transition, having just come back from the scope, Forward is the direction that leads into the scope. That looks doubtful to me, but correcting it would alter a result, so I keep it exactly and describe it in the comment.

The existing comment on SetViewImmediately says that the chosen transition and direction end on newView and gives the example of FirstPersonZooming to ThirdPerson. The example belongs with the choice, so it moves to the shared method. What remains on SetViewImmediately is what is particular to it: no visible animation, cover hiding, and always restarting a transition. I do not carry over the blanket claim about where the direction ends, given the FirstPerson case above.

Outside this class the public surface is untouched. Both methods keep their names and parameters, and the new one is private. The camera shake code compares the result of GetView with ThirdPerson, and since SetView still records the requested view at the same point, that comparison gets the value it gets today. I declare the direction variable separately before each call rather than inline, which keeps the code valid for older C# language versions that a Unity project may be using.

A test should pin the whole table: for each of the three target views and each of the three requested views, which transition becomes current and which direction it receives, on both paths. It should also cover a value outside the three, made with a cast, to show that the animated path falls back to the third-to-first transition without a restart while the snapping path restarts the third-to-scoped one Forward. The FirstPerson to FirstPerson snap after leaving the scope belongs there too, so that any later correction is a deliberate one.

@@ -83,53 +83,18 @@
                 return;
             }
 
-            // This value is kept only when no inner case matches; the third-to-first transition
-            // then becomes current without being restarted.
-            ViewTransition targetTransition = _thirdToFirstPersonViewTransition;
-
-            switch (_currentTransition.GetTargetView())
-            {
-                case ViewType.FirstPerson:
-                    switch (newView)
-                    {
-                        case ViewType.FirstPersonZooming:
-                            targetTransition = _firstPersonToScopedViewTransition;
-                            targetTransition.OnEnable(TransitionDirection.Forward, TransitionFinished);
-                            break;
-                        case ViewType.ThirdPerson:
-                            targetTransition = _thirdToFirstPersonViewTransition;
-                            targetTransition.OnEnable(TransitionDirection.Backward, TransitionFinished);
-                            break;
-                    }
-                    break;
-
-                case ViewType.ThirdPerson:
-                    switch (newView)
-                    {
-                        case ViewType.FirstPersonZooming:
-                            targetTransition = _thirdPersonToScopedViewTransition;
-                            targetTransition.OnEnable(TransitionDirection.Forward, TransitionFinished);
-                            break;
-                        case ViewType.FirstPerson:
-                            targetTransition = _thirdToFirstPersonViewTransition;
-                            targetTransition.OnEnable(TransitionDirection.Forward, TransitionFinished);
-                            break;
-                    }
-                    break;
-
-                case ViewType.FirstPersonZooming:
-                    switch (newView)
-                    {
-                        case ViewType.ThirdPerson:
-                            targetTransition = _thirdPersonToScopedViewTransition;
-                            targetTransition.OnEnable(TransitionDirection.Backward, TransitionFinished);
-                            break;
-                        case ViewType.FirstPerson:
-                            targetTransition = _firstPersonToScopedViewTransition;
-                            targetTransition.OnEnable(TransitionDirection.Backward, TransitionFinished);
-                            break;
-                    }
-                    break;
+            TransitionDirection transitionDirection;
+            ViewTransition targetTransition = SelectTransition(newView, out transitionDirection);
+
+            if (targetTransition != null)
+            {
+                targetTransition.OnEnable(transitionDirection, TransitionFinished);
+            }
+            else
+            {
+                // No transition covers this pair of views; the third-to-first transition then
+                // becomes current without being restarted.
+                targetTransition = _thirdToFirstPersonViewTransition;
             }
 
             _currentTransition = targetTransition;
@@ -137,16 +102,17 @@
         }
 
         /// <summary>
-        /// Snaps to newView with no visible animation and also sets the player's cover hiding. The
-        /// chosen transition and direction end on newView: for example, going from
-        /// FirstPersonZooming to ThirdPerson runs the third-to-scoped transition Backward. Unlike
-        /// SetView, it always restarts a transition, even when the view does not change.
-        /// </summary>
-        public void SetViewImmediately(ViewType newView)
-        {
-            // Default transition
-            ViewTransition targetTransition = _thirdPersonToScopedViewTransition;
-            var transitionDirection = TransitionDirection.Forward;
+        /// Chooses the transition and direction for going from the view the current transition is
+        /// heading to over to newView, without starting anything. For example, going from
+        /// FirstPersonZooming to ThirdPerson gives the third-to-scoped transition Backward. The
+        /// direction is Forward unless a case says otherwise. When already heading to FirstPerson,
+        /// asking for it again gives the current transition, Forward. Returns null when no
+        /// transition covers the pair; each caller has its own fallback.
+        /// </summary>
+        private ViewTransition SelectTransition(ViewType newView, out TransitionDirection transitionDirection)
+        {
+            ViewTransition targetTransition = null;
+            transitionDirection = TransitionDirection.Forward;
 
             switch (_currentTransition.GetTargetView())
             {
@@ -155,6 +121,7 @@
                     {
                         case ViewType.ThirdPerson:
                             targetTransition = _thirdToFirstPersonViewTransition;
+                            transitionDirection = TransitionDirection.Backward;
                             break;
                         case ViewType.FirstPerson:
                             targetTransition = _thirdToFirstPersonViewTransition;
@@ -163,9 +130,6 @@
                             targetTransition = _thirdPersonToScopedViewTransition;
                             break;
                     }
-                    // ThirdPerson maps to the Backward end of the third-to-first transition; the
-                    // other two targets are the Forward ends of their transitions.
-                    transitionDirection = newView == ViewType.ThirdPerson ? TransitionDirection.Backward : TransitionDirection.Forward;
                     break;
 
                 case ViewType.FirstPerson:
@@ -177,11 +141,9 @@
                             break;
                         case ViewType.FirstPerson:
                             targetTransition = _currentTransition; // no transition needed
-                            transitionDirection = TransitionDirection.Forward;
                             break;
                         case ViewType.FirstPersonZooming:
                             targetTransition = _firstPersonToScopedViewTransition;
-                            transitionDirection = TransitionDirection.Forward;
                             break;
                     }
                     break;
@@ -199,11 +161,25 @@
                             break;
                         case ViewType.FirstPersonZooming:
                             targetTransition = _firstPersonToScopedViewTransition;
-                            transitionDirection = TransitionDirection.Forward;
                             break;
                     }
                     break;
             }
+
+            return targetTransition;
+        }
+
+        /// <summary>
+        /// Snaps to newView with no visible animation and also sets the player's cover hiding.
+        /// Unlike SetView, it always restarts a transition, even when the view does not change.
+        /// </summary>
+        public void SetViewImmediately(ViewType newView)
+        {
+            // The third-to-scoped transition, run Forward, is the default when no transition
+            // covers this pair of views.
+            TransitionDirection transitionDirection;
+            ViewTransition targetTransition =
+                SelectTransition(newView, out transitionDirection) ?? _thirdPersonToScopedViewTransition;
 
             // Cover hiding is turned on only for third person; both first-person views turn it
             // off.
